Voter registration records carry the state code and the full state name separately, and either can be missing, so every screen must combine them itself. Add a read-only, bindable RegistrationStateDisplay that gives one readable text, such as "Ohio (OH)", and copes with missing parts.

RegistrationState and RegistrationStateName are two independent strings. The comments beside them say that neither follows the other and that the caller must set both. The helper that fills this record from a search result does set both, but from two separate source fields, so one can probably arrive blank while the other has a value. A view bound to only one of them then shows nothing even though the record knows the state, and a view that wants both has to repeat the same checks.

I want a single read-only property on the record, because both values live here and data binding can reach it directly. Making RegistrationStateName fall back to the code would be shorter, but it would change what existing readers get and put a code where a full name is promised. Deriving the name from the code would need a table of states, and it could contradict a name the source supplied. So both existing properties keep their accessors, and the new one only reads their fields.

With "OH" and "Ohio" set, the two properties today return just those strings, and the new one gives "Ohio (OH)". With "OH" and a null name, binding to the name shows nothing, while the new property gives "OH". With only the name it gives "Ohio", without empty brackets. When neither is set, or both are empty, it returns an empty string and never null. A value made only of spaces counts as present, since I test for null or empty and do not trim.

The comment on RegistrationState should point to the combined text, as that is where a reader learns that the two values can drift apart. A test should pin the four combinations of present and missing, try null as well as empty, and confirm that reading the display text leaves both source properties as they were. One effect to check is any grid that builds its columns from the public properties, because it would probably gain a column.

@@ -194,6 +194,7 @@
         public string RegistrationState
         {
             // Not kept in step with RegistrationStateName; each one is set on its own.
+            // RegistrationStateDisplay combines the two and allows for either being missing.
             get { return this.registrationState; }
             set { this.registrationState = value; }
         }
@@ -210,6 +211,23 @@
         }
 
         /// <summary>
+        /// Gets the registration state as display text, such as "Ohio (OH)".  This is a convenience property.
+        /// If only the name or only the code is set, that one is returned; if neither is, the result is "".
+        /// </summary>
+        [Bindable(true)]
+        public string RegistrationStateDisplay
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(this.registrationStateName))
+                    return this.registrationState ?? "";
+                if (String.IsNullOrEmpty(this.registrationState))
+                    return this.registrationStateName;
+                return String.Format("{0} ({1})", this.registrationStateName, this.registrationState);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the full status of the voter's registration.  
         /// </summary>
         [Bindable(true)]
